A stored activity record whose BizId contains a character XML does not allow, such as a control character, spoils the whole hourly upload, and the same records are tried again every hour. Such records should be left out and reported as an error, while the rest still go out. If none can be sent, no request should be made. Once an upload is accepted, all stored records are cleared as today.

The hourly tick reads every stored MSoftwareActivity record and passes the whole list to CreateSoftwareActivityReport, with only a check for an empty list before it. BizId goes into the report as element text, and nothing asks whether XML can hold that text. XmlTextWriter does not settle the matter either. It writes a control character as a character reference, which XML 1.0 forbids, and it throws on half of a surrogate pair. The first case sends a malformed document, which the receiver probably refuses; the second sends nothing. In neither case does a "2000" reply arrive, so the records stay stored and the next tick meets the same bad one. One damaged id therefore holds back every good count.

Take two stored records with the ids "A1" and "B" followed by U+0001. Today both go into one report, and the second id comes out as B&#x1;, so a conforming parser rejects the whole document, "A1" included. With the check in place the report holds only "A1", and one error saying that 1 record was left out goes to FormManage.SetBizException. An id made of "X" and an emoji is a valid surrogate pair, so it must still pass. That is why the test looks at pairs and not only at single characters.

I prefer leaving the record out to stripping the bad characters. A stripped id is a different id, and its use count could be credited to something else without anyone noticing. Filtering before the report is built, not while it is being written, also makes it easy to see that nothing is left to send. In that case I return before the request, so an empty report cannot earn a "2000" that would delete records never sent.

The deletion after "2000" still covers all stored records, so a left-out record disappears together with the ones that were accepted. I accept that: its id cannot be sent in this format at all, and the error has already been passed on by then. When only bad records exist, they stay stored and are reported again at each tick, which is noisy but honest. A null BizId counts as writable, because the writer turns it into an empty element and that should not change here. The description at the top of the file has to mention the left-out records, since it says the stored records are what gets written.

A test should pin down four inputs: a plain id, an id with a control character, a lone surrogate and a valid pair. It should also check that a mixed list yields a report that parses and contains only the good ids, and that a list of only bad ids causes no request. StartFlowAbstract creates the task with a parameterless constructor, and that keeps working.

@@ -5,7 +5,8 @@
  * the reply and deletes the stored records only when the result code is "2000"; on any other reply
  * they stay stored, so the next tick sends them again. ExecuteMsg must run before the timer fires,
  * because it sets QueueName and m_UploadManager, which the callbacks use. Every error is passed to
- * FormManage.SetBizException under QueueName.
+ * FormManage.SetBizException under QueueName. Records whose BizId XML cannot hold are left out of
+ * the report and reported there too; they are deleted with the others after a "2000" reply.
  */
 using BRIRITOR.Monitoring;
 using BRIRITOR.Monitoring.Model.FlowControl;
@@ -52,7 +53,18 @@
                 // With nothing stored, no request is sent and no delete can follow.
                 if (collect == null || collect.Count == 0) return;
 
-                byte[] sendData = CreateSoftwareActivityReport(collect);
+                // One BizId that XML cannot hold would make the whole report unusable.
+                List<MSoftwareActivity> sendable = collect.FindAll(HasWritableBizId);
+
+                if (sendable.Count < collect.Count)
+                    FormManage.SetBizException(QueueName, new Exception(
+                        "Activity records left out of the upload because their BizId cannot be written as XML: "
+                        + (collect.Count - sendable.Count)));
+
+                // An empty report must not be sent: a "2000" reply would delete unsent records.
+                if (sendable.Count == 0) return;
+
+                byte[] sendData = CreateSoftwareActivityReport(sendable);
 
                 m_UploadManager.CustomRequest("SoftwareActivity", sendData, AfterSoftwareActivity);
             }
@@ -60,6 +72,29 @@
             {
                 FormManage.SetBizException(QueueName, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether BizId holds only characters that XML 1.0 allows. XmlTextWriter does not
+        /// ensure this: it writes a control character as a forbidden character reference and
+        /// throws on an unpaired surrogate. A null BizId is written as an empty element.
+        /// </summary>
+        private static bool HasWritableBizId(MSoftwareActivity model)
+        {
+            string bizId = model.BizId;
+            if (bizId == null) return true;
+
+            for (int i = 0; i < bizId.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(bizId[i])) continue;
+
+                // A valid surrogate pair takes two positions; the arguments are low, then high.
+                if (i + 1 >= bizId.Length || !XmlConvert.IsXmlSurrogatePair(bizId[i + 1], bizId[i]))
+                    return false;
+                i++;
+            }
+
+            return true;
         }
 
         /// <summary>
